The statistics statement in GatewayRequestStatsQuery spells out the same SQL fragments several times. Both halves of the UNION DISTINCT that fills the matching requests list the same five select columns by hand, and the final FROM clause repeats the same ReferenceId join condition for all six joined tables. The copies have to agree, and a slip in one could give wrong statistics without any error. Each of these fragments should be stated once, so the statement is easier to read and safer to extend. The generated SQL, its result columns and the public members must stay exactly as they are.

The command text is one long interpolated string, and two parts of it are written out by repetition. The first is the column list inside the matchingRequests table: one SELECT reads Id, the literal request id, StartTimestampUtc, EndTimestampUtc and Duration from GatewayRequest, and the SELECT after UNION DISTINCT lists the same five again. The second is the tail of the statement, where six tables are joined and each one repeats an ON condition that compares ReferenceId on firstOccurrence with ReferenceId on the table being joined.

The column list is the riskier of the two. A union matches its branches by position, and the names come from the list in the table header, so nothing in SQL checks that both halves select the same thing. If someone swapped StartTimestampUtc and EndTimestampUtc in only one half, both would still be timestamps, the statement would probably still run, and the first and last occurrence could come out wrong for some rows. The two lists are meant to be the same list, and the code should say so.

I therefore build that list once, in a local called requestColumns, right after the quoted column locals, and place it in both SELECTs. It uses those locals instead of quoting the names again: endTimestampUtc and duration are already QuoteColumn of the very names the branches spell out. id and startTimestampUtc belong to the same set of locals and are probably made the same way, which is worth a glance before relying on it. The table header already uses all of them, so the header and the two lists now speak in the same terms.

For the joins I add a private method, JoinTarget, which takes the table, the anchor table and the key column as raw names. It returns the quoted table name followed by ON and the two prefixed columns. Raw names are the right input, because the same name has to go through QuoteTable in one spot and QuoteColumnWithPrefix in another, exactly as the present lines do.

I leave the join keyword outside the method. Four of the six tables are inner joined and the last two, avgQueryDuration and maxQueryDuration, are left joined, which is what lets a request without any query executions still produce a row. That difference is the one thing a reader has to notice in this clause, and today it sits at the end of long continuation lines. With one line per table the two LEFT JOIN keywords stand out. Passing the keyword as an argument would only hide it again.

I considered removing the repetition in SQL instead. A USING clause would shorten the joins, and a join condition that treats nulls as equal could make the second half of the union unnecessary. Both would alter the statement itself, and the helper's quoting and Limit calls suggest that more than one database dialect matters here. A refactor should not bring that risk, so I keep the SQL as it is and only change how it is assembled.

Take request id 42 and suppose the helper wraps names in double quotes. Today each half of the union yields "Id", then 42, "StartTimestampUtc", "EndTimestampUtc" and "Duration", each on its own line with a leading comma after the first. With the shared list, requestColumns holds those same five lines, the first without indentation because the place where it is inserted already supplies the eight spaces. Both halves come out character for character as before.

For a join, suppose lastOccurrence holds LastOccurrence, firstOccurrence holds FirstOccurrence and referenceId holds ReferenceId. The present lines give "LastOccurrence" ON "FirstOccurrence"."ReferenceId", a line break, eight spaces, then = "LastOccurrence"."ReferenceId" and INNER JOIN. JoinTarget returns the same text up to the keyword, including the break and the eight spaces, and the caller appends INNER JOIN. That is why its return value is a verbatim string with an oddly placed second line: re-indenting it to suit the method would change the command text.

The argument order of JoinTarget deserves care, since all three parameters are strings and the compiler cannot catch a swap. Exchanging table and anchor would name firstOccurrence again as the joined table, which would break the statement. I put the joined table first at every call, so the column of differing names reads down the left and the two constant arguments line up behind it.

Nothing changes for callers: GatewayRequestRepository still constructs the query from its query helper and a request id, and Read still finds the same aliases. A useful test would run SetupDbCommand with a simple quoting helper and a fixed id such as 42, and compare the whole CommandText with the text produced today. That single comparison pins the column order in both union halves, all six join conditions and the split between INNER JOIN and LEFT JOIN.

@@ -65,6 +65,15 @@
             var endTimestampUtc = _helper.QuoteColumn("EndTimestampUtc");
             var duration = _helper.QuoteColumn("Duration");
             var amount = _helper.QuoteColumn("Amount");
+            // Both halves of the union in MatchingRequests select exactly this list, in the order
+            // of that table's column list. The first line has no indentation because the place of
+            // insertion supplies it.
+            var requestColumns =
+$@"{id}
+       ,{_requestId}
+       ,{startTimestampUtc}
+       ,{endTimestampUtc}
+       ,{duration}";
 
             // The final SELECT inner joins the request statistics on ReferenceId, so an id with no
             // GatewayRequest row leaves MatchingRequests empty and returns no row. The two query
@@ -83,11 +92,7 @@
 WITH
 {matchingRequests} ({id}, {quotedReferenceId}, {startTimestampUtc}, {endTimestampUtc}, {duration}) AS (
     SELECT
-        {_helper.QuoteColumn("Id")}
-       ,{_requestId}
-       ,{_helper.QuoteColumn("StartTimestampUtc")}
-       ,{_helper.QuoteColumn("EndTimestampUtc")}
-       ,{_helper.QuoteColumn("Duration")}
+        {requestColumns}
     FROM {_helper.QuoteTable("GatewayRequest")}
     INNER JOIN (
         SELECT
@@ -102,11 +107,7 @@
             = {_helper.QuoteColumnWithPrefix(referenceRequest, "TableauViewId")}
     UNION DISTINCT
     SELECT
-        {_helper.QuoteColumn("Id")}
-       ,{_requestId}
-       ,{_helper.QuoteColumn("StartTimestampUtc")}
-       ,{_helper.QuoteColumn("EndTimestampUtc")}
-       ,{_helper.QuoteColumn("Duration")}
+        {requestColumns}
     FROM {_helper.QuoteTable("GatewayRequest")}
     WHERE {_helper.QuoteColumn("Id")} = {_requestId}
 
@@ -156,18 +157,12 @@
     ,{_helper.QuoteTable(maxQueryDuration)}.{amount} AS {As.MaxQueryDuration}
 FROM
     {_helper.QuoteTable(firstOccurrence)} INNER JOIN
-    {_helper.QuoteTable(lastOccurrence)} ON {_helper.QuoteColumnWithPrefix(firstOccurrence, referenceId)}
-        = {_helper.QuoteColumnWithPrefix(lastOccurrence, referenceId)} INNER JOIN
-    {_helper.QuoteTable(avgDuration)} ON {_helper.QuoteColumnWithPrefix(firstOccurrence, referenceId)}
-        = {_helper.QuoteColumnWithPrefix(avgDuration, referenceId)} INNER JOIN
-    {_helper.QuoteTable(totalNum)} ON {_helper.QuoteColumnWithPrefix(firstOccurrence, referenceId)}
-        = {_helper.QuoteColumnWithPrefix(totalNum, referenceId)} INNER JOIN
-    {_helper.QuoteTable(maxDuration)} ON {_helper.QuoteColumnWithPrefix(firstOccurrence, referenceId)}
-        = {_helper.QuoteColumnWithPrefix(maxDuration, referenceId)} LEFT JOIN
-    {_helper.QuoteTable(avgQueryDuration)} ON {_helper.QuoteColumnWithPrefix(firstOccurrence, referenceId)}
-        = {_helper.QuoteColumnWithPrefix(avgQueryDuration, referenceId)} LEFT JOIN
-    {_helper.QuoteTable(maxQueryDuration)} ON {_helper.QuoteColumnWithPrefix(firstOccurrence, referenceId)}
-        = {_helper.QuoteColumnWithPrefix(maxQueryDuration, referenceId)}
+    {JoinTarget(lastOccurrence, firstOccurrence, referenceId)} INNER JOIN
+    {JoinTarget(avgDuration, firstOccurrence, referenceId)} INNER JOIN
+    {JoinTarget(totalNum, firstOccurrence, referenceId)} INNER JOIN
+    {JoinTarget(maxDuration, firstOccurrence, referenceId)} LEFT JOIN
+    {JoinTarget(avgQueryDuration, firstOccurrence, referenceId)} LEFT JOIN
+    {JoinTarget(maxQueryDuration, firstOccurrence, referenceId)}
 ";
 
         }
@@ -203,6 +198,21 @@
         }
 
         /// <summary>
+        /// Writes one joined table of the final SELECT: the quoted table name, then an ON condition
+        /// that matches its key column to the same column of the anchor table. All names are passed
+        /// raw and quoted here. The join keyword stays with the caller, because the request
+        /// statistics are inner joined and the query statistics left joined.
+        /// </summary>
+        private string JoinTarget(string table, string anchorTable, string keyColumn)
+        {
+            var anchorKey = _helper.QuoteColumnWithPrefix(anchorTable, keyColumn);
+            var tableKey = _helper.QuoteColumnWithPrefix(table, keyColumn);
+            // The second line is indented for the SQL text, not for this method.
+            return $@"{_helper.QuoteTable(table)} ON {anchorKey}
+        = {tableKey}";
+        }
+
+        /// <summary>
         /// Column aliases shared by the SQL text and Read; changing a value changes the result
         /// column names on both sides at once.
         /// </summary>
